The map rendering settings page writes every change to the app-wide settings the moment a control moves, and offers no way back. Someone who tries a few values in the General and Debugging sections has to remember each earlier value and re-enter it by hand. We want a single action on the page that puts those two sections back to what they showed when the page opened, with maps updating just as they do for a manual change. It should be available only while something differs. The DEM section stays outside this, and the page should say so.

The page has no notion of a pending change. As the header comment says, each control is loaded from QvxApp.Settings.Maps and gets a handler that writes every change back, after which most handlers ask the maps manager to re-render. The tile resolution picker shows this plainly: a new value goes straight into LevelOffset and a request with UpdateVisibleTiles follows. Once that has happened, the previous value is gone from both the control and the settings.

That is awkward for this page in particular, because its controls invite experiment. A user lowers the tile resolution, raises the number of concurrent jobs and ticks a debugging box to see what happens on the map. Getting back means recalling each number. The present code keeps no copy of what was there, so even a careful user has only memory to rely on.

Take a page that opens with LevelOffset at 0 and the job limit at 4. The user picks the level stored as -2 and sets the jobs to 12. Under the present lines the settings now hold -2 and 12, and nothing on the page knows about 0 and 4. With the new lines the button becomes enabled at the first of those changes, and one click brings back 0 and 4 and disables the button again.

One alternative is to hold changes back until the user confirms them. I reject that because immediate feedback on the map is the point of these handlers, and it would change how every control behaves. Another is a reset to factory defaults. Those defaults are not known to this page, and inventing them here would create a second source of truth. Returning to the values the page opened with needs nothing beyond what the controls already show.

So I keep a small list of entries, one per covered control. Each entry answers whether the control differs from its opening value and knows how to put that value back. The opening value lives in the closure that creates the entry, so there is no parallel set of fields to keep in step with the controls. Adding another control to the feature later costs one extra line in TrackControlsForRevert.

For check boxes and steppers, restoring means assigning the old value to the control and letting the existing handler do the rest. That way the setting is stored, the right render flags are used and any toggle on the active map happens exactly as for a manual change. Writing the settings directly would require a second copy of the choice of flags, which could drift from the handlers. It relies on an assignment from code raising the change event, which Eto does when the value really changes.

The picker needs more care. Its handler receives the new value through OnNewValue, but whether SelectItem raises that event when called from code still has to be checked. I therefore move the two statements of the handler into ApplyLevelOffset, and the restore step calls SelectItem first. If LevelOffset still differs from the opening value afterwards, it calls ApplyLevelOffset itself. Either way the setting ends up right, and there is no second render request when the event has already done the work.

Comparing the scale factor is the other subtle point. A stepper holds a double, and stepping up and down by a tenth can leave 1.0999999999999999 where 1.1 is meant. An exact double comparison would then call the value changed although the user is back where they started. I compare both sides narrowed to float, where 1.0999999999999999 and 1.1 become the same number. For the whole numbers of the job and sample steppers the narrowing makes no difference.

The snapshot is taken from the controls after they are loaded, except for the picker, where I read LevelOffset. If a stored number lies outside what a stepper accepts, the stepper probably shows the nearest allowed value, and that shown value is what comes back. This matches the promise of restoring what the page showed. It also means the button cannot get stuck enabled over a number that the control is unable to hold.

Order matters in two places. The tracking is set up at the very end of WireEvents, so its subscriptions run after the handlers that store the values, and the comparison for the picker sees the new LevelOffset. On restoring, NoLevelChange and NoTileUpdate go last. Switching those two boxes back off probably triggers a refresh of visible tiles, and by then every other value should be in place, so the refresh works with the final settings.

The header comment also says that the multipass setting shows a restart prompt, and the flags keep each prompt to once per page instance. A sample count can only be reverted after it has been changed on this page, so its prompt should already have appeared and the revert stays quiet. I leave that behaviour alone. If the app started with the value the page opened with, going back to it simply removes the need for the restart.

The DEM section stays out. Its controls come from elsewhere and this page holds only the finished group, so it has neither their values nor a way to set them. A button that silently skipped part of the page would mislead, so its tooltip states that DEM settings are not affected. Its row sits between the Debugging and DEM groups, directly below the two sections it covers.

For callers nothing changes in shape. MainSettings creates a new RenderMapSettings and returns the result of BuildLayout as a Control, so each time that runs the page gets its own snapshot, and the signature is untouched. What a user notices is one extra row with a button. I clear the entry list before tracking starts, so that building the layout twice on one instance does not leave entries for controls that are no longer in use.

A test should open the page with known settings and find the button disabled, then change one control of each kind and find it enabled. After a click the settings should equal the opening values and the button should be disabled once more. Two further cases deserve pinning: moving the scale factor from 1.1 to 1.2 and back by hand disables the button without a click, and restoring the picker leads to one request with UpdateVisibleTiles, not two. A change to a DEM control should leave the button as it is.

@@ -5,7 +5,9 @@
  * from QvxApp.Settings.Maps and attaches a handler that writes every change back. Most handlers
  * then ask QvxApp.MapsManager to re-render all maps, with flags chosen for what changed; the
  * shader and multipass settings show a restart prompt instead. The controls are fields shared by
- * both methods, so WireEvents works only after BuildLayout has created them.
+ * both methods, so WireEvents works only after BuildLayout has created them. WireEvents ends by
+ * recording what the General and Debugging controls show, so that the revert button can put those
+ * values back. The DEM section is not covered by the button.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -39,6 +41,18 @@
         bool restartmessage2 = false;
 
         /// <summary>
+        /// One entry per control that the revert button covers: whether it differs from the value
+        /// it had when the page opened, and how to put that value back.
+        /// </summary>
+        class RevertEntry
+        {
+            public Func<bool> IsChanged;
+            public Action Restore;
+        }
+        readonly List<RevertEntry> revertEntries = new List<RevertEntry>();
+        Button btnRevert;
+
+        /// <summary>
         /// The picker maps each label to a level offset stored in LevelOffset.
         /// </summary>
         OptionPicker<int> tileresolutionpicker;
@@ -73,6 +87,10 @@
             chkQuality = new CheckBox { Text = "TextureQualityLinear" };
             chkNoRtreeCheck = new CheckBox { Text = "NoRtreeChecks" };
 
+            btnRevert = new Button { Text = "Revert changes" };
+            btnRevert.ToolTip = "Restores the General and Debugging values shown when this page was opened. DEM settings are not affected.";
+            btnRevert.Click += (s, v) => RevertChanges();
+
             // The labels are given a fixed width of 150 so that the steppers beside them line up.
             var stackLayout1 = StandardLayouts.CreateHorizontalStack(new object[] { new Label { Text = AppResources.MapSettingGlobalScalefactor, Width = 150 }, numScaleFactor });
             var stackLayout3 = StandardLayouts.CreateHorizontalStack(new object[] { new Label { Text = AppResources.MapSettingMaxConcurrentJobs, Width = 150 }, numMaxJobs });
@@ -104,7 +122,9 @@
             // This must run after all controls above exist, because WireEvents reads and
             // subscribes to those fields.
             WireEvents();
-            return StandardLayouts.CreateTableFromRows(new object[] { StandardLayouts.CreateTitledPanel("Rendering", 0), gcommon, gdebug, gdem });
+            // The button sits directly below the two sections it covers.
+            var revertRow = StandardLayouts.CreateHorizontalStack(new object[] { btnRevert });
+            return StandardLayouts.CreateTableFromRows(new object[] { StandardLayouts.CreateTitledPanel("Rendering", 0), gcommon, gdebug, revertRow, gdem });
         }
 
         void WireEvents()
@@ -174,8 +194,7 @@
             tileresolutionpicker.SelectItem(QvxApp.Settings.Maps.LevelOffset);
             tileresolutionpicker.OnNewValue += (v) =>
             {
-                QvxApp.Settings.Maps.LevelOffset = v;
-                QvxApp.MapsManager.RequestRenderAll(SylaNor.Maps.World.eRenderLoopFlags.UpdateVisibleTiles);
+                ApplyLevelOffset(v);
             };
             numMaxJobs.Value = QvxApp.Settings.Maps.MaxConcurrentTileJobs;
             numMaxJobs.ValueChanged += (s, v) =>
@@ -221,6 +240,94 @@
                 // the new setting.
                 QvxApp.MapsManager.RequestRenderAll(SylaNor.Maps.World.eRenderLoopFlags.LayerDirty);
             };
+
+            // This comes last, so that the tracking handlers run after the ones that store values.
+            TrackControlsForRevert();
+        }
+
+        void ApplyLevelOffset(int offset)
+        {
+            QvxApp.Settings.Maps.LevelOffset = offset;
+            QvxApp.MapsManager.RequestRenderAll(SylaNor.Maps.World.eRenderLoopFlags.UpdateVisibleTiles);
+        }
+
+        /// <summary>
+        /// Records the current values as the ones to go back to. Entries are restored in the order
+        /// in which they are added here.
+        /// </summary>
+        void TrackControlsForRevert()
+        {
+            revertEntries.Clear();
+            TrackLevelOffset();
+            TrackStepper(numScaleFactor);
+            TrackStepper(numMultipassSamples);
+            TrackStepper(numMaxJobs);
+            TrackCheckBox(chkDebugRects);
+            TrackCheckBox(chkNoRtreeCheck);
+            // These two can hold back tile refreshes. They are restored last, so that a refresh
+            // they trigger already works with all other values in place.
+            TrackCheckBox(chkDebugNoLevelChange);
+            TrackCheckBox(chkDebugNoTileupdate);
+            UpdateRevertButton();
+        }
+
+        void TrackCheckBox(CheckBox box)
+        {
+            bool opened = box.Checked.Value;
+            revertEntries.Add(new RevertEntry
+            {
+                IsChanged = () => box.Checked.Value != opened,
+                Restore = () => box.Checked = opened
+            });
+            box.CheckedChanged += (s, v) => UpdateRevertButton();
+        }
+
+        void TrackStepper(NumericStepper stepper)
+        {
+            double opened = stepper.Value;
+            revertEntries.Add(new RevertEntry
+            {
+                // Comparing as float ignores the tiny errors left by stepping in tenths.
+                IsChanged = () => (float)stepper.Value != (float)opened,
+                Restore = () => stepper.Value = opened
+            });
+            stepper.ValueChanged += (s, v) => UpdateRevertButton();
+        }
+
+        void TrackLevelOffset()
+        {
+            int opened = QvxApp.Settings.Maps.LevelOffset;
+            revertEntries.Add(new RevertEntry
+            {
+                IsChanged = () => QvxApp.Settings.Maps.LevelOffset != opened,
+                Restore = () =>
+                {
+                    tileresolutionpicker.SelectItem(opened);
+                    // Store the value here only if selecting the item has not raised OnNewValue.
+                    if (QvxApp.Settings.Maps.LevelOffset != opened)
+                        ApplyLevelOffset(opened);
+                }
+            });
+            tileresolutionpicker.OnNewValue += (v) => UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts changed controls back to their opening values. The handlers of the controls then
+        /// store the values and request rendering, as they do for a manual change.
+        /// </summary>
+        void RevertChanges()
+        {
+            foreach (var entry in revertEntries)
+            {
+                if (entry.IsChanged())
+                    entry.Restore();
+            }
+            UpdateRevertButton();
+        }
+
+        void UpdateRevertButton()
+        {
+            btnRevert.Enabled = revertEntries.Exists(entry => entry.IsChanged());
         }
     }
 }
